In the test signal model, phase assignment and volume setup are harder to read than they should be: one loops over three turning directions only to single out the left turn, the other spells out the directions twice. Make each movement's setup readable at a glance, with the resulting signal unchanged.

AddPhase builds an array of left, through and right, walks it, and asks on every pass whether the direction is the left turn. The loop exists to treat the three alike, yet its body is mostly the exception. Volumes has the opposite trouble: a loop over the same three directions sets growthFactor and mPeakHourFactor, then three separate statements name the directions again to set mLaneGroupVolume. To see what one movement receives, a reader has to combine two passes.

The two places want different shapes. In AddPhase only the argument order to SetPhases matters, so three plain calls say it best: the left turn carries the phase in the second list, the other two in the first. In Volumes all three groups get the same treatment and differ by one number, so a loop does fit, provided it carries the number along. Pairing each direction with its volume in a tuple does that. I considered a shared array of directions for both methods, but it would keep the branch in AddPhase and the second listing in Volumes.

With id 2, the present loop gives the left group an empty first list and { 2 } as the second, and gives through and right { 2 } and an empty list; the three direct calls pass exactly that. For Volumes(m.EB, 50, 600, 80), the groups end with volumes 50, 600 and 80 and both factors at 100, before and after.

One detail shifts: today all three groups have their factors before any volume is set, whereas the paired loop finishes one group before starting the next. Each group still gets its factors before its own volume, and these are probably plain values that do not look at neighbouring groups. Other test classes build this Model and call Volumes with an approach and three numbers, so the signature stays. The existing assertions should hold untouched, and no new case is needed.

@@ -86,31 +86,25 @@
                 Plan.timePlanScenario.SetPhase(id, ph);
                 Plan.timePlanScenario.mTimePlanRings[id] = ring;
                 Plan.timePlanScenario.mTimePlanBarriers[id] = barrier;
-                foreach (DirectionEnum d in new[] { DirectionEnum.LN_LEFT_TURN, DirectionEnum.LN_THRU, DirectionEnum.LN_RIGHT_TURN })
-                {
-                    // The left turn gets the phase in the second (permitted) list; the through and
-                    // right groups get it in the first list.
-                    if (d == DirectionEnum.LN_LEFT_TURN)
-                        LG(app, d).SetPhases(new int[0], new[] { id });
-                    else
-                        LG(app, d).SetPhases(new[] { id }, new int[0]);
-                }
+                // The left turn gets the phase in the second (permitted) list; the through and
+                // right groups get it in the first list.
+                LG(app, DirectionEnum.LN_LEFT_TURN).SetPhases(new int[0], new[] { id });
+                LG(app, DirectionEnum.LN_THRU).SetPhases(new[] { id }, new int[0]);
+                LG(app, DirectionEnum.LN_RIGHT_TURN).SetPhases(new[] { id }, new int[0]);
             }
 
             public SynLaneGroup LG(int app, DirectionEnum d) => Sig.GetSSignalLaneGroup(app, d);
 
             public void Volumes(int app, int left, int thru, int right)
             {
-                foreach (DirectionEnum d in new[] { DirectionEnum.LN_LEFT_TURN, DirectionEnum.LN_THRU, DirectionEnum.LN_RIGHT_TURN })
+                foreach (var (d, volume) in new[] { (DirectionEnum.LN_LEFT_TURN, left), (DirectionEnum.LN_THRU, thru), (DirectionEnum.LN_RIGHT_TURN, right) })
                 {
                     // Growth and peak hour factors are set to 100 on every group of the approach,
                     // not only those with volume.
                     LG(app, d).laneGroupScenario.growthFactor = 100;
                     LG(app, d).laneGroupScenario.mPeakHourFactor = 100;
+                    LG(app, d).laneGroupScenario.mLaneGroupVolume = volume;
                 }
-                LG(app, DirectionEnum.LN_LEFT_TURN).laneGroupScenario.mLaneGroupVolume = left;
-                LG(app, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = thru;
-                LG(app, DirectionEnum.LN_RIGHT_TURN).laneGroupScenario.mLaneGroupVolume = right;
             }
         }
 
